Blank item codes in the contract item quantity data are handled inconsistently. The list of distinct item codes can include a null or blank entry when some stored documents lack a usable item code. Asking for quantities with a null or blank item code runs a real query, which returns every document of that contract that has no item code, as if that were an item. Blank codes should never appear among the listed codes, and asking for one should return an empty list without querying. Item codes that are not blank, and dropping the collection, must behave as they do now.

`GetItemCodesFromContractItemQuantity` runs `Distinct` on `ItemCode` with an empty filter and returns the cursor as a list, unchanged. A document written without an item code, or with an empty or whitespace-only code, therefore adds a null, `""` or `"  "` entry. Whoever receives the list probably shows it for selection or loops over it and passes each code back in. A blank entry is not an item, though it looks like one.

The second overload of `GetContractItemQuantity` builds a `Match` on `x.ContractId == contractId && x.ItemCode == itemCode`. If `itemCode` is null, the filter becomes an equality against null. MongoDB matches that against documents where the field is null or missing, so the call returns the contract's "no item code" documents instead of nothing. An empty string matches documents stored with an empty code. Either way the result is data without an item, presented as quantities for one item.

I want both methods to treat a missing code the same way: it names no item. I use `string.IsNullOrWhiteSpace` as the single rule, in one small private helper, so listing and lookup cannot drift apart. I give the helper a name specific to contract item codes. `DataProvider` is a partial class spread over several files, and a generic name could clash with a sibling part.

I considered filtering blanks on the server by replacing the empty filter with one that excludes null and empty values. Whitespace-only codes would still need a client-side check, so I would end up with two rules. The list of distinct codes is small, so `RemoveAll` on the returned `List<string>` is simple and keeps the existing order of the remaining codes. I also write a console line with the number of dropped entries. The file already reports problems on the console, and otherwise the bad documents would disappear without a trace. I do not trim codes that are otherwise valid. A stored code with trailing spaces is still an exact value someone might look up, and changing it would change results for callers passing real codes today.

In the lookup, I place the blank check before the `try` and return an empty list straight away. `IsNullOrWhiteSpace` cannot throw, so nothing needs catching. The existing comment says an empty list means either no match or a caught error. A blank code is now a third cause, so the comment has to say so. The file header also describes what the methods return, so it gets one sentence about blank codes. `DropContractItemQuantity` and its true/false result stay as they are. The import code relies on that result.

Example one: if the distinct query yields `"A1"`, null, `"B2"` and `""`, the current code returns all four entries. The new code returns `"A1"` and `"B2"` and prints that 2 blank item codes were skipped. Example two: `GetContractItemQuantity(db, 7, null)` today returns every document with contract id 7 and no item code. With the change it returns an empty list and never reaches the database. `GetContractItemQuantity(db, 7, "A1")` runs the same match as before and returns the same documents.

A test should insert documents for one contract with codes `"A1"`, null, `""` and `"  "`. It should then check that the listed codes are exactly `"A1"` and that lookups with null, `""` and `"  "` all return empty lists. A lookup for `"A1"` must still return its document. A second case should check that a collection with only valid codes lists them all and prints nothing about skipped codes.

@@ -2,7 +2,8 @@
  * Reads and clears the ContractItemQuantity MongoDB collection by listing its distinct item codes,
  * fetching the documents for one contract and item code, and dropping it. Each method finds the
  * collection by ContractItemQuantity.CollectionName. On any exception, each method writes it to
- * the console and returns an empty list or false instead of throwing.
+ * the console and returns an empty list or false instead of throwing. A null or blank item code
+ * is never listed, and looking one up returns an empty list without querying the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
             {
                 var collection = database.GetCollection<ContractItemQuantity>(ContractItemQuantity.CollectionName);
                 // The empty filter makes Distinct consider every document, and repeated codes come
-                // back once.
-                return collection.Distinct(x => x.ItemCode, FilterDefinition<ContractItemQuantity>.Empty).ToList();
+                // back once. Documents without a usable item code would show up as a null or blank
+                // entry that names no item, so those entries are left out.
+                var itemCodes = collection.Distinct(x => x.ItemCode, FilterDefinition<ContractItemQuantity>.Empty).ToList();
+                int skipped = itemCodes.RemoveAll(IsBlankContractItemCode);
+                if (skipped > 0)
+                {
+                    Console.WriteLine("Skipped " + skipped + " blank item codes in " + ContractItemQuantity.CollectionName + ".");
+                }
+                return itemCodes;
             }
             catch (Exception e)
             {
@@ -33,11 +41,18 @@
         }
 
         public static List<ContractItemQuantity> GetContractItemQuantity(IMongoDatabase database, int contractId, string itemCode) {
+            // A null or blank item code names no item; querying with it would return the contract's
+            // documents that lack an item code, so no query is made.
+            if (IsBlankContractItemCode(itemCode))
+            {
+                return new List<ContractItemQuantity>();
+            }
+
             try
             {
                 var collection = database.GetCollection<ContractItemQuantity>(ContractItemQuantity.CollectionName);
-                // Both conditions must hold, so an empty list can mean either no matching document
-                // or a caught error.
+                // Both conditions must hold, so an empty list can mean no matching document, a
+                // blank item code or a caught error.
                 return collection.Aggregate().Match(x => x.ContractId == contractId && x.ItemCode == itemCode).ToList<ContractItemQuantity>();
             }
             catch (Exception e)
@@ -61,5 +76,10 @@
                 return false;
             }
         }
+
+        private static bool IsBlankContractItemCode(string itemCode)
+        {
+            return string.IsNullOrWhiteSpace(itemCode);
+        }
     }
 }
